On a canvas rendered in Screen Space - Camera mode, FitToScreen and the altar panel's scaling blow the UI up far beyond the screen. The scale helper treats the parent's world scale as screen pixels per unit. That only holds for overlay canvases. The center-on-screen helper also reads the render mode and camera from the nearest canvas, not the root that actually decides them. Scaling and centring should be correct for camera-space canvases, and overlay behaviour should stay exactly as it is.

ScaleInParent divides the wanted scale by the parent's lossyScale. FitToScreen sizes the rect to Screen.width / scale by Screen.height / scale and relies on that division to land the rect at exactly scale screen pixels per local unit. For a Screen Space - Overlay canvas this works, because the root canvas transform carries the scale factor as its world scale. One world unit then is one screen pixel. For a Screen Space - Camera canvas that assumption breaks. The root transform is shrunk to fit the camera's view at the plane distance, so lossyScale is a tiny world-units-per-canvas-unit number and has nothing to do with pixels.

Take a 1920x1080 screen, a camera canvas with a 60 degree field of view, plane distance 100 and scale factor 1. The root lossyScale is about 115.47 / 1080 ≈ 0.1069. With the parent being the root, the present code sets localScale to 1 / 0.1069 ≈ 9.35, and the panel ends up roughly nine times the screen size. With the new lines the parent's pixels per unit come out as 0.1069 / 0.1069 × 1 = 1. localScale becomes 1, and the 1920x1080 rect covers the screen exactly. On an overlay canvas with scale factor 1.5, the root lossyScale is 1.5 and the result stays 1.5 in both versions, because the new path is not taken there.

I keep the public shape of ScaleInParent and put the pixel measurement in a private helper. The altar UI calls ScaleInParent(transform.parent, guiScale * ScreenScale) directly and has to pick up the fix without changes. For a camera-space root with a camera assigned, the helper divides the parent's lossyScale by the root canvas transform's lossyScale and multiplies by the root's scaleFactor. That gives screen pixels per parent unit. I could apply that formula to overlay canvases too, since it reduces to the same value there. I return lossyScale unchanged instead, so overlay results stay bit-for-bit identical. A camera canvas with no worldCamera is rendered like an overlay, so it takes the old path as well. World-space canvases have no meaningful pixel mapping, so they also keep the current behaviour rather than gaining a guess. The existing .0001 floor guards the new division the same way it guards the old one.

CenterOnScreen picks the camera from parent.GetComponentInParent<Canvas>(), which is the nearest canvas. ApplyCanvas adds exactly such a nested Canvas with overrideSorting to UI roots. Nested canvases probably report the inherited render mode, but the root canvas is the one that actually renders and owns the camera. I take canvas.rootCanvas there, the same way the new helper does, so the two helpers agree on which canvas decides. I also update the comment.

The comment in FitToScreen says the parent is scaled down and that physical-pixel units are used there. That is only true for overlay canvases. I reword it to say the size is in ScreenScale pixel units and that ScaleInParent converts to the parent's local scale for the canvas's render mode.

A test should pin down three cases. An overlay parent keeps localScale equal to scale divided by its lossyScale. A camera-space root with a camera yields localScale 1 for scale 1 no matter the plane distance. A camera-space root without a camera behaves like overlay. For centring, a child placed under a nested canvas with overrideSorting on a camera canvas should land at the camera-projected screen centre.

@@ -30,14 +30,34 @@
         /// </summary>
         internal static float ScreenScale => Mathf.Max(.01F, Mathf.Min(Screen.width / 1920F, Screen.height / 1080F));
         internal static void ApplyCanvas(GameObject root, bool interactive) { if (!IsLoaded) return; var canvas = root.GetComponent<Canvas>() ?? root.AddComponent<Canvas>(); canvas.overrideSorting = true; canvas.sortingOrder = 99; if (interactive && root.GetComponent<GraphicRaycaster>() == null) root.AddComponent<GraphicRaycaster>(); }
-        internal static Vector3 ScaleInParent(Transform parent, float scale) { var p = parent.lossyScale; return new Vector3(scale / Mathf.Max(.0001F, Mathf.Abs(p.x)), scale / Mathf.Max(.0001F, Mathf.Abs(p.y)), 1); }
+        internal static Vector3 ScaleInParent(Transform parent, float scale) { var p = PixelsPerUnit(parent); return new Vector3(scale / Mathf.Max(.0001F, Mathf.Abs(p.x)), scale / Mathf.Max(.0001F, Mathf.Abs(p.y)), 1); }
+
+        /// <summary>
+        /// Screen pixels covered by one local unit of t. On overlay canvases (and camera canvases
+        /// without a camera, which render as overlay) this is the lossy scale itself. On camera
+        /// canvases the root transform is scaled to world units, so divide that out and apply the
+        /// root scale factor instead.
+        /// </summary>
+        private static Vector3 PixelsPerUnit(Transform t)
+        {
+            var s = t.lossyScale;
+            var canvas = t.GetComponentInParent<Canvas>();
+            if (canvas == null) return s;
+            var root = canvas.rootCanvas;
+            if (root.renderMode != RenderMode.ScreenSpaceCamera || root.worldCamera == null) return s;
+            var r = root.transform.lossyScale;
+            var f = root.scaleFactor;
+            return new Vector3(s.x / Mathf.Max(.0001F, Mathf.Abs(r.x)) * f, s.y / Mathf.Max(.0001F, Mathf.Abs(r.y)) * f, s.z);
+        }
 
         internal static void CenterOnScreen(RectTransform rect)
         {
             if (!(rect.parent is RectTransform parent)) return;
             var canvas = parent.GetComponentInParent<Canvas>();
-            // Overlay canvases need a null camera for the conversion; other render modes use the
-            // canvas camera.
+            if (canvas != null) canvas = canvas.rootCanvas;
+            // The root canvas decides render mode and camera; nested canvases (ApplyCanvas adds one)
+            // follow it. Overlay canvases need a null camera for the conversion; other render modes
+            // use the canvas camera.
             var camera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
             var center = new Vector2(Screen.width * .5F, Screen.height * .5F);
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, center, camera, out var local)) rect.localPosition = new Vector3(local.x, local.y, rect.localPosition.z);
@@ -48,7 +68,8 @@
             if (!IsLoaded || rect.parent == null) return;
             var scale = ScreenScale;
             rect.anchorMin = rect.anchorMax = rect.pivot = Vector2.one * .5F;
-            // The parent is scaled down; use physical-pixel units there.
+            // Size in units of ScreenScale pixels; ScaleInParent turns that into the right local
+            // scale for the parent whatever the canvas render mode.
             rect.sizeDelta = new Vector2(Screen.width / scale, Screen.height / scale);
             rect.localScale = ScaleInParent(rect.parent, scale);
             CenterOnScreen(rect);
